Commands cannot reach an object whose name contains a space: `tap Menu/Play Button` looks for `Menu/Play`, so a path copied from what `show` prints often does not work. A forgotten or mistyped number ends in an exception dump that does not say what the command expects.

Paths should be accepted as they stand, spaces included, with any numbers after them. A "#" that no number follows should count as part of the name. Arguments that do not fit a command, surplus words included, should be answered with that command's usage. Correct commands and the list of commands should stay as they are.

The trouble starts in the first line of `Run`, which splits the whole line at every space and throws the empty pieces away. After that the cases only have an array of words, and each one picks its arguments by position: the path is `words[1]`, the numbers are `words[2]` and `words[3]`, or `words[1]` for `wait`. That holds only as long as no object name has a space in it, and names in a Unity scene often do, starting with the engine's habit of naming copies "Button (1)".

With `tap Menu/Play Button`, the present code passes "Menu/Play" to `Find` and silently ignores "Button". If nothing matches, the answer is "no object Menu/Play", which is at least a hint. If there is an object called Play under Menu, that one gets the tap and nothing tells the user that part of the line was dropped. The second outcome is worse, because a scripted session simply carries on in the wrong place.

`hold Menu/Play Button 1.5` fails in a different way. `Find` runs first on "Menu/Play"; if that happens to exist, `Number` then receives "Button" and `float.Parse` throws a `FormatException`. The 1.5 that the user typed is never read at all.

The same positional reading explains the poor answers to incomplete lines. `tap` alone reads `words[1]` from an array of one element and throws an `IndexOutOfRangeException`. `wait soon` throws a `FormatException` from `float.Parse`. Neither is an `ArgumentException`, which is what `Find` throws for a missing object. The loop that reads the input probably prints only the message for that type and the full exception for everything else, so I want misuse to arrive as an `ArgumentException` too.

One way out would be quotes around paths. I decide against it: the user would have to add them by hand to every copied path, the splitting would need rules for an unclosed quote, and names that contain a quote would become a new problem. The commands already have a shape that makes quotes unnecessary. There is at most one path, it always comes first, and everything after it is a number. Reading the numbers from the end of the line and calling the remainder the path is unambiguous once the number count is known.

So the code needs to know, per command, whether it takes a path and how many numbers. That information already exists, but only as prose inside the help message in the `default` branch. I turn it into `Forms`, one string per command in the same order, and let `TakeNumbers` count the placeholders: "<path>" says there is a path, every other "<" is a number. The help line is then "! commands: " followed by the forms joined with a comma and a space, which gives exactly the text printed today. The form also serves as the usage message, so the two cannot drift apart.

I keep the `switch` rather than moving to a table of delegates. The cases are short and readable, and what is wrong is how the arguments get to them, not how they are dispatched. With the lookup in `Forms` done first, an unknown word prints the help and returns before the `switch`, so the `default` branch has nothing left to do and goes away. The cost is that a new command has to be named in both places; forgetting the case would make it do nothing, which is easy to notice when trying it.

Under the new lines `tap Menu/Play Button` has the form "tap <path>", zero numbers, and the path "Menu/Play Button". `Matches` receives the names "Menu" and "Play Button". `hold Menu/Play Button 1.5` takes "1.5" from the end, leaves "Menu/Play Button" as the path and holds it for 1.5 seconds. `hold Card#3` without seconds tries to read "Card#3" as a number, fails, and throws with "usage: hold <path> <seconds>".

Names that end in a number deserve a thought. `tap Level 2` now means the object "Level 2", and `drag Level 2 10 0` gives the path "Level 2" with 10 and 0. What remains ambiguous is `hold Level 2` with the seconds forgotten: that reads as the path "Level" held for two seconds. No rule over plain text can tell these apart, and in most scenes the result is "no object Level", which still points at the mistake.

Surplus words need a decision as well. Today `wait 2 3` waits two seconds and `back now` goes back, with the rest ignored. Since leftover text is now meaningful for commands with a path, I treat it as an error for those without one: if anything remains and the form has no path, or nothing remains and it has one, the usage is thrown. That is stricter than before, but such lines are never correct, and running half of what was typed is exactly the behaviour I want to get rid of. It also means the arguments are checked before any object is looked up, so a bad number is reported ahead of a missing object.

`Find` has a related weakness with "#". It splits the path at every "#" and hands the second part to `int.Parse`, so a name like "Slot #A" throws a `FormatException` as soon as it arrives whole. I look at the last "#" only, and treat it as a position only if plain digits follow; otherwise it stays in the name. `Card#3` still skips two matches and takes the third. An object whose name really ends in "#1" can be addressed by adding a position, as in "Slot #1#1". The "no object" message keeps quoting the path as the user wrote it.

For the numbers I keep what `float.Parse` accepts with only a culture given: the float style together with thousands separators, in the invariant culture. Using `TryParse` with those same styles means every number that worked keeps its value, and only the failure changes from a `FormatException` to the usage message.

Whitespace is handled at the edges only. `Run` trims the line, so leading spaces still do no harm, and several spaces between the path and a number are swallowed by `TrimEnd`. Spaces inside a path are kept exactly, including doubled ones, because the names are compared literally. A name that begins or ends with a space can still be out of reach when it stands at the edge of the path, and I accept that.

Tests should pin down a few things: a tap, a hold and a drag on an object with a space in its name; the same on a name ending in a digit; `Card#3` taking the third match; a "#" without digits being part of the name; and the usage text for a missing number, a malformed number, a missing path and surplus words. An unknown command should still print the full help line, compared character for character, and an empty line should still do nothing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The engine's part: registers the scenes and bundles, loads the boot scene, runs frames, and
-    /// reads commands from standard input (tap, hold, drag, back, wait, show, quit).
+    /// reads commands from standard input (tap, hold, drag, back, wait, show, quit). A path is written
+    /// as it stands, spaces included; the numbers a command takes follow it.
     /// </summary>
     public static class Program
     {
@@ -50,41 +51,60 @@
             EngineHost.RunFrames(2);
         }
 
+        /// <summary>The commands, each followed by what it takes: a path first, if any, then numbers.</summary>
+        private static readonly string[] Forms =
+        {
+            "tap <path>",
+            "hold <path> <seconds>",
+            "drag <path> <dx> <dy>",
+            "back",
+            "wait <seconds>",
+            "show",
+            "quit",
+        };
+
+        /// <summary>Runs one command; throws an ArgumentException with its form when the arguments do not fit.</summary>
         public static void Run(string line)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            line = line.Trim();
+            if (line.Length == 0)
             {
                 return;
             }
-            switch (words[0])
+            var name = line.Split(' ')[0];
+            var form = Forms.FirstOrDefault(f => f.Split(' ')[0] == name);
+            if (form == null)
+            {
+                Console.WriteLine("! commands: " + string.Join(", ", Forms));
+                return;
+            }
+            var path = line.Substring(name.Length).Trim();
+            var numbers = TakeNumbers(form, ref path);
+            switch (name)
             {
                 case "tap":
-                    EngineHost.Tap(Find(words[1]));
+                    EngineHost.Tap(Find(path));
                     break;
                 case "hold":
-                    EngineHost.Tap(Find(words[1]), Number(words[2]));
+                    EngineHost.Tap(Find(path), numbers[0]);
                     break;
                 case "drag":
-                    var go = Find(words[1]);
+                    var go = Find(path);
                     var from = go.transform is RectTransform ? (Vector2)go.transform.position : (Vector2)Camera.main.WorldToScreenPoint(go.transform.position);
-                    EngineHost.Drag(go, from, from + new Vector2(Number(words[2]), Number(words[3])), 10);
+                    EngineHost.Drag(go, from, from + new Vector2(numbers[0], numbers[1]), 10);
                     break;
                 case "back":
                     EngineHost.PressKey(KeyCode.Escape);
                     EngineHost.RunFrames(1);
                     break;
                 case "wait":
-                    EngineHost.RunSeconds(Number(words[1]));
+                    EngineHost.RunSeconds(numbers[0]);
                     break;
                 case "show":
                     Console.Write(Show());
                     break;
                 case "quit":
                     EngineHost.Quit();
-                    break;
-                default:
-                    Console.WriteLine("! commands: tap <path>, hold <path> <seconds>, drag <path> <dx> <dy>, back, wait <seconds>, show, quit");
                     break;
             }
         }
@@ -121,9 +141,28 @@
             return text;
         }
 
-        private static float Number(string word)
-        {
-            return float.Parse(word, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Takes the numbers a form asks for from the end of the arguments and leaves the path, which
+        /// may hold spaces; throws with the form when the arguments do not fit it.
+        /// </summary>
+        private static float[] TakeNumbers(string form, ref string arguments)
+        {
+            var takesPath = form.Contains("<path>");
+            var numbers = new float[form.Count(c => c == '<') - (takesPath ? 1 : 0)];
+            for (var i = numbers.Length - 1; i >= 0; i--)
+            {
+                var start = arguments.LastIndexOf(' ') + 1;
+                if (!float.TryParse(arguments.Substring(start), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    throw new ArgumentException("usage: " + form);
+                }
+                arguments = arguments.Substring(0, start).TrimEnd();
+            }
+            if ((arguments.Length > 0) != takesPath)
+            {
+                throw new ArgumentException("usage: " + form);
+            }
+            return numbers;
         }
 
         private static string Path(Transform t)
@@ -152,13 +191,21 @@
 
         /// <summary>
         /// An object by its path from a root ("UIController/GameplayInterface/NpcButton"; "(Clone)"
-        /// may be left out), or by its name alone; "#N" at the end takes the N-th match ("Card#3").
+        /// may be left out), or by its name alone; "#N" at the end takes the N-th match ("Card#3");
+        /// a "#" that no number follows is part of the name.
         /// </summary>
         private static GameObject Find(string path)
         {
-            var parts = path.Split('#');
-            var found = Active().Where(t => Matches(t, parts[0].Split('/')))
-                .Skip(parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0).FirstOrDefault();
+            var wanted = path;
+            var skip = 0;
+            var mark = path.LastIndexOf('#');
+            if (mark >= 0 && int.TryParse(path.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                wanted = path.Substring(0, mark);
+                skip = number - 1;
+            }
+            var names = wanted.Split('/');
+            var found = Active().Where(t => Matches(t, names)).Skip(skip).FirstOrDefault();
             if (found == null)
             {
                 throw new ArgumentException("no object " + path);
